Some upgrade items in the garage stop working, or break the screen, when they are inactive. The connector collects upgrade items including inactive ones, but it finds each item's Button with a lookup that skips inactive objects. An item that is hidden when the screen wakes gets no Button, so wiring fails with a null reference and the items after it are never wired. The same happens in Fill for any item hidden at that moment. Every upgrade item should be wired and refreshed whatever its active state, so each click reports its item.

Awake collects the upgrade items with GetComponentsInChildren<UpgradeItemController>(true). The true argument deliberately includes inactive items, and the summary on the field says so. Each item's Button is then found with item.GetComponentInParent<Button>(), and Fill looks it up the same way again before it disables the button for a car that is not bought yet.

The trouble is that Unity's generic GetComponentInParent only returns components on active GameObjects. For an item that is inactive, or that sits under an inactive parent, the lookup returns null even when a Button is right there on the item or its parent. The connector asks for inactive items on purpose and then resolves their buttons with a call that cannot see them. The two halves contradict each other.

The effects are concrete. In Awake, the null result is dereferenced at once through onClick.AddListener, so a NullReferenceException leaves the loop. Every item after the failing one in the array never gets a listener. In Fill, the same null appears whenever an item is hidden at that moment and the car is not bought. That call throws partway through the refresh, so the remaining items keep stale prices and statuses.

Here is an example. Say the screen has three upgrade items and the second one is inactive when Awake runs, perhaps a slot some cars do not use. Today the first item is wired, the second lookup returns null, and the exception stops the loop, so the third item never reports clicks. With the new lines, the search walks up from the second item's own transform and finds its Button whether or not the object is active. All three items get their listeners, and each one captures its own item.

A second example is Fill(0, 3, false, 500) while one item is hidden. Today the previous/next/buy/play part runs, but the upgrade loop throws at the hidden item when it tries to set interactable to false. With the new lines, every item gets SetPrice and SetStatus. Every item's stored Button is then set non-interactable, including the hidden one, so it is already correct when it is shown later.

Newer Unity versions have a GetComponentInParent overload that takes an includeInactive flag. I would rather not tie the connector to a particular engine version for this, because it is probably built against an older one. Walking the transform chain myself and calling GetComponent<Button>() on each transform works on any version. GetComponent finds components on inactive objects. The walk keeps the same search order and range as before: the item first, then each parent in turn, up to the root. So an item whose Button lives on an active parent resolves to exactly the same Button as today. I put that walk in a small private helper, FindUpgradeButton, so the search and its comment live in one place.

I also want to stop looking the button up twice. Fill runs after every car change and every purchase, and it has no reason to search the hierarchy again when Awake already did. Awake will store each item's Button in a private array that runs in parallel with upgradeItems. Fill will then index into it, so the Awake and Fill loops become index loops over the same length. The field summary that says the items are "reused by each Fill" gets a matching line for the buttons, and the class summary notes that an item's Button is found even while the item is inactive.

If an item really has no Button on itself or any parent, the old code threw a NullReferenceException. The new code passes the result through AssertNotNull, which the connector already uses in Awake for its serialized references, before it subscribes. A bad hierarchy is then reported the way the other missing references are. What AssertNotNull does beyond that still has to be checked in UIConnector. Either way the following AddListener fails as it does today, so no broken setup is silently accepted.

Nothing about the delegates changes. The listener still checks onUpgradeButtonClicked for null and passes the captured item, so GarageState sees the same calls with the same arguments. The public Fill signature and the previous/next/buy/play handling stay exactly as they are, which keeps the GarageState and MainScene wiring compiling and behaving the same. Two items that share one parent Button still both subscribe to it, just as before. That is a separate question and I leave it alone.

A test should build a connector with an UpgradeItemController whose GameObject is inactive and has a Button on itself, plus a second item under an inactive parent that holds the Button. Awake should wire both, and clicking each Button should invoke onUpgradeButtonClicked with the matching item. Fill with carBought false should leave both buttons non-interactable without throwing. With carBought true it should leave interactable as SetStatus set it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The upgrade items are the UpgradeItemControllers under this connector; each is clicked
-	/// through the Button on it or its parent.
+	/// through the Button on it or its parent. That Button is found even while the item or its
+	/// parents are inactive.
 	/// </summary>
 	public class GarageStateConnector : UIConnector
 	{
@@ -36,6 +37,12 @@
 		/// Found once in Awake, inactive items included, and reused by each Fill.
 		/// </summary>
 		private UpgradeItemController[] upgradeItems;
+
+		/// <summary>
+		/// The Button of each upgrade item, at the same index as the item in upgradeItems. Found
+		/// once in Awake and reused by each Fill.
+		/// </summary>
+		private Button[] upgradeButtons;
 
 		private void Awake()
 		{
@@ -63,18 +70,47 @@
 
 			upgradeItems = GetComponentsInChildren<UpgradeItemController>(true);
 
-			foreach (UpgradeItemController item in upgradeItems)
+			upgradeButtons = new Button[upgradeItems.Length];
+
+			for (int i = 0; i < upgradeItems.Length; i++)
 			{
 				// Each listener captures its own item, so a click reports the item that was
 				// clicked.
-				UpgradeItemController thatItem = item;
+				UpgradeItemController thatItem = upgradeItems[i];
 				// The Button is searched from the item upward, so each item needs a Button on
-				// itself or on a parent.
-				item.GetComponentInParent<Button>().onClick.AddListener(() =>
+				// itself or on a parent. Inactive items are searched as well.
+				Button button = FindUpgradeButton(thatItem);
+				AssertNotNull(button);
+				upgradeButtons[i] = button;
+
+				button.onClick.AddListener(() =>
 				{
 					if (onUpgradeButtonClicked != null) onUpgradeButtonClicked(thatItem);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns the first Button on the item or on one of its parents, or null if there is
+		/// none. Unlike GetComponentInParent, this also finds the Button while the item or its
+		/// parents are inactive.
+		/// </summary>
+		private Button FindUpgradeButton(UpgradeItemController item)
+		{
+			Transform current = item.transform;
+
+			while (current != null)
+			{
+				Button button = current.GetComponent<Button>();
+				if (button != null)
+				{
+					return button;
+				}
+
+				current = current.parent;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -91,17 +127,19 @@
 			priceText.text = carPrice.ToString();
 			playButton.interactable = carBought;
 
-			foreach (UpgradeItemController item in upgradeItems)
+			for (int i = 0; i < upgradeItems.Length; i++)
 			{
 				// Each item refreshes its own price and status first.
+				UpgradeItemController item = upgradeItems[i];
 				item.SetPrice();
 				item.SetStatus();
 
 				// This runs after SetStatus, so for a car not yet bought the disabled button wins
-				// over whatever SetStatus set.
+				// over whatever SetStatus set. Hidden items are disabled too, so they are right
+				// once shown.
 				if (!carBought)
 				{
-					item.GetComponentInParent<Button>().interactable = false;
+					upgradeButtons[i].interactable = false;
 				}
 			}
 		}
